Print options are XML booleans, so a workbook may write `horizontalCentered="true"` just as validly as `horizontalCentered="1"`. Today the text is kept however the document spells it, while the worksheet code only recognises `1`, so a sheet centred with `true` is treated as not centred. All five print option flags should mean the same thing whichever legal spelling the file uses, through both ways of loading. After loading they should read as `1` or `0`; it is fine if a saved file then carries that spelling. Text that is not a valid boolean must stay exactly as read.

The five attributes here, gridLines, gridLinesSet, headings, horizontalCentered and verticalCentered, are all on/off switches, and in the spreadsheet schema they are typed as XML booleans. That type has four legal spellings: 1, 0, true and false. Nothing in the present lines acknowledges this. Each case in both switches hands its field and the source to GET_ELEMNTDATA_MACRO_ATTRIBUTES and then breaks, so whatever the document says is presumably what ends up in the field's value.

That would be harmless if every consumer knew the four spellings, but they do not. The worksheet code checks the two centring fields with XlsxBaseAttr.IsValid and then compares their value with "1" and nothing else. A document that says true is perfectly valid, yet it fails that comparison, and the sheet is taken as not centred. No error appears anywhere; the setting is simply misread.

Take `horizontalCentered="true"`. Under the present lines the case for horizontalCentered stores the attribute, the value is "true", and string.Compare against "1" is not zero, so the horizontal part of the centring is lost. Under the new lines the same case goes through ReadFlag, which does the same store and then normalises: ToFlagSpelling maps "true" to FlagOn, the value becomes "1", and the unchanged comparison in the worksheet code now succeeds.

Take `gridLinesSet="false"` as the second example. Today the value is "false". No consumer I know of misreads that one, but gridLinesSet is the odd flag out, because the schema default is on. The interesting question for it is whether it is explicitly off, and the natural test for that is a comparison with "0". With the new lines its value is "0", so such a test would work the first time somebody writes it.

There are two places where this could be cured. One is every consumer, by teaching each comparison about true. The other is the point where the attribute enters the object. I prefer the second. The comparisons live outside this class and only some of them exist today, so a cure there has to be repeated for every flag and every new reader. A cure at the point of reading covers all five fields at once and leaves the callers as they are.

A third option is to leave the text alone and offer separate yes/no answers computed from it. That would preserve the document's spelling perfectly, but it would fix nothing by itself, because the worksheet code reads the value directly and would go on comparing "true" with "1". The problem would only move from a wrong answer to an unused right one. Bringing the stored value to one spelling helps the code that already exists.

The cost is that the object no longer remembers which spelling the file used. If the attribute is written out from the same field, which is probably so, a workbook that came in with true goes out with 1. Both are the same value of the same type, so any conforming consumer reads the result identically, and the task accepts it. I still regard it as a visible difference, and the comment at the top of the source should say that both overloads settle on 1 or 0.

Normalising must not turn into guessing. ToFlagSpelling recognises exactly the four legal words and returns null for anything else, and NormalizeFlag only assigns when it gets a result. So "TRUE", "yes" or "2" stays in the field character for character. XML booleans are case-sensitive, so accepting "TRUE" would quietly widen the format, and replacing unknown text with a default would destroy what the document actually contained. Leaving it untouched gives the consumers exactly what they have now in those cases.

Surrounding whitespace is the one subtlety I do want to handle. The schema type collapses whitespace, so " 1 " is also a legal way to say on, and a plain comparison misses it just as it misses true. ToFlagSpelling therefore trims before it compares. I pass an explicit set of space, tab, carriage return and line feed rather than using the parameterless Trim, because that one also strips other Unicode spaces which XML does not count as whitespace. Text that is not recognised after trimming keeps its spaces, since the trimmed copy is never stored.

The framework has XmlConvert.ToBoolean, and it is tempting because System.Xml is already in use. It throws a FormatException on text it does not accept, though, so one malformed print option would either abort loading or need a catch block whose only job is to ignore it. A four-label switch states the rule plainly and never throws, which suits a loader that keeps odd input instead of rejecting it.

The existing call to GET_ELEMNTDATA_MACRO_ATTRIBUTES has to stay the step that stores the attribute. It takes the field by ref, so it probably creates the XlsxBaseAttr and may also register it with the element, and I have no reason to duplicate or bypass that. ReadFlag takes the field by ref as well, passes it straight on, and normalises afterwards. There are two overloads because there are two sources, an XlsxAttribute and an XmlReader, and both end in the same NormalizeFlag so the loading paths cannot drift apart on what counts as true.

I assume that the value can be read and assigned immediately after that call. The worksheet code already does both on these fields, reading the value for its comparison and assigning it when a centring mode is set, so the access itself is ordinary. What should still be checked is that the helper leaves the raw text in value at that moment rather than elsewhere. NormalizeFlag also tolerates a field that is still null, because I would rather not depend on the helper always creating one.

Attributes with other names are outside this. The default branch of each switch passes name and value to LearnAttribute, and that stays as it is, because an unknown attribute has no known type and its text must not be reinterpreted. Values that the worksheet code assigns itself do not pass through ReadFlag either, so setting a centring mode in code behaves as it does now. Only values coming from a document are brought to one spelling.

A test should load the same element through both GetElementData overloads and compare the results. For each of the five attributes, "true" and "1" should give a value of "1", and "false" and "0" should give "0". One padded value such as " true " should also give "1". "TRUE" should come back unchanged, and so should an unrecognised word with spaces around it, which pins down that trimming never leaks into the stored text. An absent attribute should leave its field null, since no case runs for it. Finally, a worksheet carrying `verticalCentered="true"` should report vertical centring, because that is the outcome that matters to a user.

@@ -3,7 +3,9 @@
  * and verticalCentered into fields, and passes any other attribute to LearnAttribute. No child
  * element has a field; each is kept through the default node list helpers. The XmlNode and
  * XmlReader overloads apply the same attribute mapping, and only the reader overload has to manage
- * the reader's position.
+ * the reader's position. The five attributes are XML booleans, which a document may spell 1, 0,
+ * true or false. Both overloads bring them to 1 or 0, so that other code has one spelling to test
+ * for. Text that is not an XML boolean is kept as it was read.
  */
 using System.Xml;
 
@@ -11,10 +13,29 @@
 {
     internal class CT_printOptions : XlsxBase
     {
+        // The only two spellings a valid flag has once it has been read from a document.
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
+        // The characters XML counts as whitespace, and so allows around a boolean.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>Print the gridlines. Off when absent.</summary>
         internal XlsxBaseAttr gridLines;
+
+        /// <summary>
+        /// Goes together with gridLines. Unlike the other flags it is on when absent, so the
+        /// value to look for is the one for off.
+        /// </summary>
         internal XlsxBaseAttr gridLinesSet;
+
+        /// <summary>Print the row and column headings. Off when absent.</summary>
         internal XlsxBaseAttr headings;
+
+        /// <summary>Centre the sheet between the left and right margins. Off when absent.</summary>
         internal XlsxBaseAttr horizontalCentered;
+
+        /// <summary>Centre the sheet between the top and bottom margins. Off when absent.</summary>
         internal XlsxBaseAttr verticalCentered;
 
         public CT_printOptions()
@@ -55,19 +76,19 @@
                     switch (attr.sName)
                     {
                         case "horizontalCentered":
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref horizontalCentered, attr);
+                            ReadFlag(ref horizontalCentered, attr);
                             break;
                         case "verticalCentered":
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref verticalCentered, attr);
+                            ReadFlag(ref verticalCentered, attr);
                             break;
                         case "gridLines":
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref gridLines, attr);
+                            ReadFlag(ref gridLines, attr);
                             break;
                         case "gridLinesSet":
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref gridLinesSet, attr);
+                            ReadFlag(ref gridLinesSet, attr);
                             break;
                         case "headings":
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref headings, attr);
+                            ReadFlag(ref headings, attr);
                             break;
                         // An attribute name not listed above is passed to LearnAttribute with its
                         // value, so it is kept rather than dropped.
@@ -99,6 +120,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Stores a flag from a node's attribute and brings it to one spelling.
+        /// </summary>
+        private void ReadFlag(ref XlsxBaseAttr flag, XlsxAttribute attr)
+        {
+            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref flag, attr);
+            NormalizeFlag(flag);
+        }
+
         internal override bool GetElementData(System.Xml.XmlReader reader)
         {
             SetOriginalNodeName(reader);
@@ -111,19 +142,19 @@
                     switch (reader.Name)
                     {
                         case "horizontalCentered":
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref horizontalCentered, reader);
+                            ReadFlag(ref horizontalCentered, reader);
                             break;
                         case "verticalCentered":
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref verticalCentered, reader);
+                            ReadFlag(ref verticalCentered, reader);
                             break;
                         case "gridLines":
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref gridLines, reader);
+                            ReadFlag(ref gridLines, reader);
                             break;
                         case "gridLinesSet":
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref gridLinesSet, reader);
+                            ReadFlag(ref gridLinesSet, reader);
                             break;
                         case "headings":
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref headings, reader);
+                            ReadFlag(ref headings, reader);
                             break;
                         default:
                             LearnAttribute(reader.Name, reader.Value, null, false, -1);
@@ -156,5 +187,51 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Stores a flag from the attribute the reader is on and brings it to one spelling.
+        /// </summary>
+        private void ReadFlag(ref XlsxBaseAttr flag, System.Xml.XmlReader reader)
+        {
+            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref flag, reader);
+            NormalizeFlag(flag);
+        }
+
+        // Replaces the value only when it is a valid boolean; any other text stays untouched.
+        private static void NormalizeFlag(XlsxBaseAttr flag)
+        {
+            if (flag == null)
+            {
+                return;
+            }
+            string spelling = ToFlagSpelling(flag.value);
+            if (spelling != null)
+            {
+                flag.value = spelling;
+            }
+        }
+
+        /// <summary>
+        /// Returns FlagOn or FlagOff for the text of an XML boolean, and null for any other text.
+        /// XML booleans are case-sensitive, so "TRUE" is not one.
+        /// </summary>
+        private static string ToFlagSpelling(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.Trim(XmlWhitespace))
+            {
+                case "1":
+                case "true":
+                    return FlagOn;
+                case "0":
+                case "false":
+                    return FlagOff;
+                default:
+                    return null;
+            }
+        }
     }
 }
